The static Metadata methods hand their arguments straight to whichever implementation is in place. A blank file name, or an empty description that the caller has not allowed, is only caught if that implementation checks for it. The ArgumentException documented on SetXmlDescription is therefore not assured, and a substituted implementation can hide a caller's mistake.

All four methods should refuse a null, empty or white-space file name with an ArgumentException naming the argument, before any implementation runs. SetXmlDescription should likewise refuse a null or empty description unless the caller allows it. Other arguments should pass through as now, and the documentation should state these rules.

Each of the four public methods is a plain pass-through. WriteIsoMetadataFile, WriteFgdcMetadataFile, GetXmlDescription and SetXmlDescription take their arguments and call the method of the same name on Interface. The comments say as much: the read method states that all checks come from the current implementation, and SetXmlDescription says that rejecting an empty description is left to it. Nothing in these methods looks at fileName or description.

That conflicts with the documentation on SetXmlDescription. It promises an ArgumentException for a bad description, and its wording about the file name is garbled enough that it is hard to tell what is promised. A promise made on the static method should hold whatever sits behind it. SetInterface accepts any IMetadataMethods, and its summary says it is intended for tests, so the object behind the promise can be one that checks nothing.

The default implementation probably does some checking of its own, though that still has to be confirmed. Even if it does, the gap matters in tests. With a substitute that merely records calls, code that passes an empty file name looks healthy and only fails once the real implementation is back. For the two write methods a blank name is also awkward because, with setMetaCreationInfo true, the documentation says Metadata_cntmdc.dat is updated with the name of the file. A blank name has no sensible meaning there.

I put the rules in the static class, since every call through these methods passes that point. The alternative is to tighten the implementation, but then each substitute has to repeat the same checks, which is the weakness I am trying to remove. Two small private methods carry the rules: CheckFileName, used by all four entry points, and CheckDescription, used only by SetXmlDescription. One shared method for the file name keeps the condition and the message identical across the four.

For the file name I use string.IsNullOrWhiteSpace. A name made only of blanks cannot identify a map, grid or image, so treating it like an empty one is safe. I deliberately stop there. I do not test for existence, because the write methods may well be asked about a file whose metadata does not exist yet, and I do not look for invalid path characters, because grid names may carry extra decoration that only the implementation understands. Those questions stay where they are today.

For the description I use string.IsNullOrEmpty, which is narrower on purpose. The existing documentation speaks of null or an empty string and says nothing about white space, so a description of a single space continues to be handed on. When isEmptyDescriptionOk is true the description is not examined at all, and a null or empty value goes to the implementation unchanged. The parameter keeps its default of false, so a caller who omits it gets the strict behaviour that the documentation already describes.

Take SetXmlDescription("grid.grd", "") with a substitute that only records its calls. Under the present lines isEmptyDescriptionOk is false, the call reaches the substitute with an empty description, and the method returns normally. Under the new lines CheckFileName accepts "grid.grd", then CheckDescription throws an ArgumentException whose ParamName is "description", and the substitute records nothing. With true as the third argument, both versions deliver "grid.grd", "" and true to the substitute.

Take GetXmlDescription("   ") as the second case. Today the three blanks travel to the implementation, and the result is whatever it makes of them. Afterwards the caller gets an ArgumentException with ParamName "fileName". I use ArgumentException for null as well, not ArgumentNullException, because the documentation names that one type and a single type for all blank names is simpler to describe. Anyone who currently catches a different exception from the implementation for a blank name will notice this, so it is worth searching for such handlers.

The order is a small decision too. The checks come before Interface is touched, so a bad argument is reported first, even if there is also something wrong with the implementation that has been set. In SetXmlDescription the file name is checked before the description, so a call with both blank reports the file name. I leave coordinateSystem and extents alone: these lines do not say whether a missing coordinate system is legitimate, and refusing one could break a valid call. The comment that they are passed unchanged therefore remains true, while the two comments that leave checking to the implementation need rewording.

Tests should use a recording substitute and pin down that null, "" and "   " as file name throw from all four methods with ParamName "fileName" and no recorded call. For SetXmlDescription they should cover null and "" refused when the flag is false, both forwarded when it is true, and " " forwarded either way. One ordinary call per method should confirm that the arguments arrive unaltered. Existing tests that pass a blank file name to a substitute out of convenience would start to fail, so those need a look first.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class to wrap static methods of Metadata in core
     /// </summary>
+    /// <remarks>
+    /// Blank file names and disallowed empty descriptions are rejected here, so the documented
+    /// exceptions hold for every implementation. All other behaviour is up to the implementation.
+    /// </remarks>
     public static class Metadata
     {
         /// <summary>
@@ -35,6 +39,37 @@
             myInterface = interfaceObject;
         }
 
+        /// <summary>
+        /// Rejects a file name that cannot identify any file.
+        /// </summary>
+        /// <remarks>
+        /// Only blank names are refused. Whether the file exists or has a supported format is for
+        /// the implementation to decide.
+        /// </remarks>
+        /// <param name="fileName">file name</param>
+        /// <exception cref="ArgumentException">If file name is null, empty or only white space.</exception>
+        private static void CheckFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("File name cannot be null, empty or only white space", "fileName");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null or empty description unless the caller allows it.
+        /// </summary>
+        /// <param name="description">Description to check</param>
+        /// <param name="isEmptyDescriptionOk">If true, any description is accepted</param>
+        /// <exception cref="ArgumentException">If description is null or empty string and that is not allowed.</exception>
+        private static void CheckDescription(string description, bool isEmptyDescriptionOk)
+        {
+            if (!isEmptyDescriptionOk && string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentException("Description cannot be null or empty unless explicitly allowed", "description");
+            }
+        }
+
 
         /// <summary>
         /// Write metadata in ISO format for a give grid or image file.
@@ -44,8 +79,11 @@
         /// </remarks>
         /// <param name="fileName">file name</param>
         /// <param name="setMetaCreationInfo">If true, Metadata_cntmdc.dat is updated with name of file (fileName) and the Core_DateTime.  This is the date it was created.</param>
+        /// <exception cref="ArgumentException">If file name is null, empty or only white space.</exception>
         public static void WriteIsoMetadataFile(string fileName, bool setMetaCreationInfo, ICoordinateSystem coordinateSystem, Volume extents)
         {
+            CheckFileName(fileName);
+
             // The coordinate system and extents are passed unchanged to the implementation.
             Interface.WriteIsoMetadataFile(fileName, setMetaCreationInfo, coordinateSystem, extents);
         }
@@ -59,8 +97,11 @@
         /// </remarks>
         /// <param name="fileName">file name</param>
         /// <param name="setMetaCreationInfo">If true, Metadata_cntmdc.dat is updated with name of file (fileName) and the Core_DateTime.  This is the date it was created.</param>
+        /// <exception cref="ArgumentException">If file name is null, empty or only white space.</exception>
         public static void WriteFgdcMetadataFile(string fileName, bool setMetaCreationInfo, ICoordinateSystem coordinateSystem, Volume extents)
         {
+            CheckFileName(fileName);
+
             // The coordinate system and extents are passed unchanged to the implementation.
             Interface.WriteFgdcMetadataFile(fileName, setMetaCreationInfo, coordinateSystem, extents);
         }
@@ -70,9 +111,12 @@
         /// </summary>
         /// <param name="fileName">Name of map file (MAP, or Grid etc.)</param>
         /// <returns>Description from file</returns>
+        /// <exception cref="ArgumentException">If file name is null, empty or only white space.</exception>
         public static string GetXmlDescription(string fileName)
         {
-            // All checks and behaviour come from the current implementation.
+            CheckFileName(fileName);
+
+            // Everything beyond the blank name check comes from the current implementation.
             return Interface.GetXmlDescription(fileName);
         }
 
@@ -81,11 +125,17 @@
         /// </summary>
         /// <param name="fileName">Name of map file (MAP, or Grid etc.)</param>
         /// <param name="description">Description to place in file</param>
-        /// <param name="isEmptyDescriptionOk">Null is allowed as description if true, otherwise ArguementException is thrown</param>
-        /// <exception cref="ArgumentException">If file name is null or empty string is not allowed, and description is null or empty string.</exception>
+        /// <param name="isEmptyDescriptionOk">Null or empty string is allowed as description if true, otherwise ArgumentException is thrown</param>
+        /// <exception cref="ArgumentException">
+        /// If file name is null, empty or only white space, or if description is null or empty string
+        /// and isEmptyDescriptionOk is false.
+        /// </exception>
         public static void SetXmlDescription(string fileName, string description, bool isEmptyDescriptionOk = false)
         {
-            // Rejecting an empty description is left to the implementation.
+            CheckFileName(fileName);
+            CheckDescription(description, isEmptyDescriptionOk);
+
+            // An allowed empty description is passed on as it is, null included.
             Interface.SetXmlDescription(fileName, description, isEmptyDescriptionOk);
         }
 
